Clicking the claim button on an achievement tip takes the tip away at once, before the server has answered. If the claim is refused, the achievement is still unclaimed but its tip is gone, so the player loses the prompt to collect it. A quick second click also lands on whichever tip appears next. The tip should stay up until the reply arrives, go away only when the reward is granted, and remain claimable after a refusal. Further clicks on a tip whose claim is still unanswered should do nothing. Expiry by timer should keep working as it does.

The click handler sends the claim through GameFacade.QuestGetAchievementAward and then, outside the callback, calls DeleteItem on the view straight away. The comment above the request says so openly: the tip is removed at once, without waiting for the reply. The callback only acts when errno is 0, where it sets isGetAward and notifies the achievement sets. For any other errno it does nothing, and by then the model has already left modelList. So the cause is one of ordering: the queue is changed on the click, although the outcome is only known in the reply.

Take a queue holding A and then B, with B on screen. Today a click sends B's cfgId, drops B and brings up A. If the reply carries errno 1, B is unclaimed and no longer queued. With the new lines, B stays in modelList and on screen while the claim is out. A reply of errno 1 only clears the mark that a claim is running, so another click on B sends a fresh request. A reply of errno 0 removes B and brings up A.

The second click matters too. Under the present lines, two quick clicks with the same queue claim B and then A, because the shared view already holds A when the second click lands. Once the tip stays up, two quick clicks would instead send B's claim twice, so waiting alone is not enough. I keep a second list, claimingList, of models whose claim is unanswered, and the handler returns early when the shown model is in it. The model goes into that list before the request is sent, so the order holds even if a reply were to come back immediately.

The other way would be to keep hiding the tip at once and put it back on a refusal. That feels quicker to the player, but if B was the last entry the window has closed by then, and the reply would have to reopen it with the right intent and replay its opening effects. A tip that vanishes and pops up again is also confusing. Waiting for the reply needs no reopening, and the queue stays truthful throughout.

The reply can arrive when the screen has moved on, so it cannot simply call DeleteItem on the view: that removes whatever the view holds at that moment. If C is opened while B's claim is out, C goes on top, and a successful reply for B would wrongly dismiss C. The reply therefore removes its own captured model from modelList, and only changes the display when the view still holds that model. In the C case, B leaves the queue quietly and C stays where it is.

DeleteItem currently both removes a model and decides what to show next. The reply needs only the second half, so I split that into ShowNewest, which DeleteItem calls after its removal. The behaviour of DeleteItem is unchanged for the timer: it can still take down a tip whose claim is unanswered. I leave that alone on purpose, because if the timer probably fires only once per tip, holding the tip back could strand it on screen when no reply ever comes. If the timer wins, the later reply finds nothing to remove from modelList and leaves the display alone.

Closing the window is the remaining case. OnClose now empties claimingList, so a claim that never got its answer does not block the button the next time the window opens. It also gives the reply a way to tell that it is late: claimingList.Remove returns false. A late success still marks the model as claimed and takes it out of modelList, so it does not resurface as an old entry, but it does not touch the view or ask to close a window that is already closed.

When the view has no model at all, the handler today still goes through DeleteItem, and I keep that as the else branch. The handling of a granted reward, with isGetAward, the two notifications and SetDirty, also stays in its present order, with the queue update after it. The header comment and the one above the request both describe the old timing, so they have to change with it.

A test should pin down that a click leaves the tip in place and that a second click sends no second request. It should then check that errno 1 leaves the tip claimable, while errno 0 shows the next model, or closes the window if none is left. Two interleavings deserve their own cases: a newer tip opened before a successful reply must stay on screen, and a success arriving after the window has closed must drop the model without touching the view.

@@ -1,8 +1,9 @@
 /*
  * Keeps a stack of pending achievement models and shows the newest one in a single shared view.
- * OnOpen pushes the intent's model to the top. DeleteItem, called by the item's timer or after
- * claiming, removes a model and shows the next newest, and closes the window once the list is
- * empty.
+ * OnOpen pushes the intent's model to the top. DeleteItem, called by the item's timer, removes a
+ * model and shows the next newest, and closes the window once the list is empty.
+ * Claiming keeps the tip up until the server answers: a granted claim removes its model in the
+ * same way, a refused one leaves it in place so that it can be claimed again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
     public UIPlayTween playTween;
 
     List<ModelBase> modelList = new List<ModelBase>();
+    // Models whose claim was sent while the window was open and has not been answered yet.
+    List<ModelBase> claimingList = new List<ModelBase>();
 
     void OnOpen()
     {
@@ -41,12 +44,23 @@
     void OnClose()
     {
         SetUISpineState(spine, false);
+        // An unanswered claim must not block the button when the window opens again. A reply that
+        // still arrives finds its model missing here and leaves the view alone.
+        claimingList.Clear();
     }
 
     public void DeleteItem(AchieveTipsItem model_out)
     {
         if( model_out == null) { return; }
         modelList.Remove(model_out.datum);
+        ShowNewest();
+    }
+
+    /// <summary>
+    /// Shows the newest model left in the list, or closes the window when there is none.
+    /// </summary>
+    void ShowNewest()
+    {
         if (modelList.Count > 0)
         {
             // The last entry is the most recently opened model.
@@ -63,11 +77,17 @@
         if (achieveView.datum != null)
         {
             AchievementModel model = achieveView.datumAs<AchievementModel>();
-            // On errno 0 the model is marked as claimed and the achievement sets are notified or
-            // marked dirty. The tip is removed at once, without waiting for the reply.
+            // The tip stays up until the reply, so further clicks on it must not claim it twice.
+            if (claimingList.Contains(model)) { return; }
+            claimingList.Add(model);
+            // On errno 0 the model is marked as claimed, the achievement sets are notified or
+            // marked dirty, and the model leaves the list. Otherwise it stays and can be claimed
+            // again.
             GameFacade.QuestGetAchievementAward(new List<long>() { (long)model.cfgId }, (Sproto.SprotoTypeBase rsp) =>
             {
                 GameSprotoType.game_c2s_get_achieve_award.response l_rsp = (GameSprotoType.game_c2s_get_achieve_award.response)rsp;
+                // False when the window was closed after the click.
+                bool isWaiting = claimingList.Remove(model);
                 if (l_rsp.errno == 0)
                 {
                     Debug.Log("领取成功");
@@ -75,9 +95,20 @@
                     model.NotifyDatumChange();
                     AchievementService.gAchievementSet.NotifyDatumChange();
                     SetService.gAchievementTypeModelSet.SetDirty();
+
+                    // The timer may have removed the model already, or a newer tip may cover it.
+                    // The view only moves on if it still shows the claimed model.
+                    bool isQueued = modelList.Remove(model);
+                    if (isWaiting && isQueued && achieveView.datum == model)
+                    {
+                        ShowNewest();
+                    }
                 }
             });
         }
-        DeleteItem(achieveView as AchieveTipsItem);
+        else
+        {
+            DeleteItem(achieveView as AchieveTipsItem);
+        }
     }
 }
